The e-signature data access methods only close their database connection when everything goes well. If binding an argument, running the stored procedure or filling the DataSet throws, the connection that was just obtained is never closed. Repeated failures, such as a procedure rejecting a dictation, can therefore tie up connections until unrelated work cannot get one.

Each of the three operations should close its connection whether it succeeds or fails. Results on success stay as they are, and any failure, including one while closing, must still reach the caller as the wrapped exception. The file's description should state this behaviour.

The three database operations here share one shape. Each takes a connection from NpgsqlManager.NpgsqlManager.GetConnection, builds a stored procedure command, binds the arguments, runs it, and then calls CloseConn as an ordinary statement inside the same try block. That call is reached only if every statement before it completes. As soon as one of them throws, control jumps to the catch clause and the close is skipped. The header comment says each method runs one procedure and then closes the connection, which holds only for the successful path.

Take dictation 4211 and user 17 going to torvoria_verifyesign, and suppose the procedure raises an error for that dictation. Under the present lines ExecuteScalar throws, CloseConn(pConn) never runs, and the connection is left open with nobody holding a reference that could close it. With a close that runs on the way out, the same input still ends in an exception for the caller, but pConn has gone through CloseConn first. If the procedure accepts 4211 and 17, both versions run ExecuteScalar once and close once.

The reading operation has more places to fail. With a server name of "alpha", Fill can break on a timeout or partway through reading results, and the present code then abandons the connection along with the DataSet. It also matters more than a single lost object suggests: Npgsql normally pools physical connections up to a limit, so each abandoned one may hold a slot. Enough failures in a row would probably make later calls fail while waiting for a connection, far from the code that lost it.

The obvious remedy is a finally clause, and the question is where it goes. Hanging it after the existing catch would need pConn initialised to null and a check before closing, because GetConnection itself may throw. It would also put CloseConn outside the reach of the catch. Today an exception from CloseConn on the successful path is caught like any other and, as the header says, rethrown as what ExceptionHandler.WrapException builds. Moving it out would let a raw exception escape instead.

So I nest a try/finally inside the existing try, starting directly after the connection is assigned. If GetConnection throws, the inner block is never entered and there is nothing to close, so no null check is needed. If anything later throws, the finally closes the connection and the exception carries on to the same outer catch. I prefer this to a using statement because the class closes through CloseConn, and that helper may do more than dispose the connection; I would rather not bypass it.

Returning the DataSet from inside the inner block is safe. Fill has already copied the rows into ds before the return is evaluated, and the finally runs before the caller receives it, so the connection is still closed by the time the result arrives, as it is now. The command construction belongs inside the protected block too, since it comes after the connection has been obtained.

One corner remains. If the procedure fails and CloseConn then throws as well, the exception from closing replaces the first one. It still passes through the outer catch, so the caller gets a wrapped exception, just about the close. I accept that: swallowing close errors would hide failures that surface today on the successful path, and a double failure should be rare. The header comment needs to say that closing happens either way and that its own errors are wrapped too.

A test should make each of the three procedures fail after a connection is obtained, then confirm that the connection is closed and the caller still sees the wrapped exception. Running one failing call more times than a deliberately small pool allows, followed by a successful call, would pin the leak down without inspecting internals. The successful path deserves a check as well: the filled DataSet must still be readable after the connection has closed.

@@ -1,7 +1,8 @@
 /*
  * Reads e-signature data for a server name and records per-dictation e-sign steps through stored
  * procedures. Each method opens a connection from NpgsqlManager, binds its arguments by name, runs
- * one procedure and then closes the connection. Any exception is rethrown as the exception
+ * one procedure and then closes the connection, whether or not the procedure succeeded. Any
+ * exception, including one raised while closing, is rethrown as the exception
  * ExceptionHandler.WrapException builds, tagged with this class's short name and the method name.
  */
 using System;
@@ -30,17 +31,22 @@
 			try
 			{
 				pConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				pCmd = new NpgsqlCommand("torvoria_esign_getesigndata", pConn) { CommandType = CommandType.StoredProcedure };
+				try
+				{
+					pCmd = new NpgsqlCommand("torvoria_esign_getesigndata", pConn) { CommandType = CommandType.StoredProcedure };
 
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_servername", NpgsqlDbType.Citext, serverName);
+					NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_servername", NpgsqlDbType.Citext, serverName);
 
-				ds = new DataSet();
-				NpgsqlDataAdapter da = new NpgsqlDataAdapter(pCmd);
-				da.Fill(ds);
+					ds = new DataSet();
+					NpgsqlDataAdapter da = new NpgsqlDataAdapter(pCmd);
+					da.Fill(ds);
 
-				NpgsqlManager.NpgsqlManager.CloseConn(pConn);
-
-				return ds;
+					return ds;
+				}
+				finally
+				{
+					NpgsqlManager.NpgsqlManager.CloseConn(pConn);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -60,14 +66,19 @@
 			try
 			{
 				pConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				pCmd = new NpgsqlCommand("torvoria_verifyesign", pConn) { CommandType = CommandType.StoredProcedure };
+				try
+				{
+					pCmd = new NpgsqlCommand("torvoria_verifyesign", pConn) { CommandType = CommandType.StoredProcedure };
 
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
+					NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
+					NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
 
-				pCmd.ExecuteScalar();
-
-				NpgsqlManager.NpgsqlManager.CloseConn(pConn);
+					pCmd.ExecuteScalar();
+				}
+				finally
+				{
+					NpgsqlManager.NpgsqlManager.CloseConn(pConn);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -87,14 +98,19 @@
 			try
 			{
 				pConn = NpgsqlManager.NpgsqlManager.GetConnection();
-				pCmd = new NpgsqlCommand("torvoria_esign_markasapplied", pConn) { CommandType = CommandType.StoredProcedure };
+				try
+				{
+					pCmd = new NpgsqlCommand("torvoria_esign_markasapplied", pConn) { CommandType = CommandType.StoredProcedure };
 
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
-				NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
+					NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_dictationid", NpgsqlDbType.Bigint, dictationID);
+					NpgsqlManager.NpgsqlManager.AddWithValueNullable(pCmd.Parameters, "p_userid", NpgsqlDbType.Integer, userID);
 
-				pCmd.ExecuteScalar();
-
-				NpgsqlManager.NpgsqlManager.CloseConn(pConn);
+					pCmd.ExecuteScalar();
+				}
+				finally
+				{
+					NpgsqlManager.NpgsqlManager.CloseConn(pConn);
+				}
 			}
 			catch (Exception ex)
 			{
